Main waits for the download job and the installation job with two separate hand-written spin loops. They even test completion in different styles. Any change to how the program waits, such as pausing between checks, has to be made twice and kept in step. There should be one shared wait used by both phases.

Main blocks on each asynchronous job with an empty while loop. The download loop is written as `while (downloadJob.IsCompleted != true)` and the install loop as `while (!job.IsCompleted)`. Both do the same thing: re-read the job's IsCompleted property until it turns true, then fall through to EndDownload or EndInstall. IDownloadJob and IInstallationJob have no common interface exposing IsCompleted, so one loop cannot be written against a single job type. The different spellings of the condition hide the fact that the two loops are identical.

I want a single private static helper on WindowsUpdateAsync that takes a `Func<bool>` and spins until it returns true. Each call site passes a lambda that reads its own job's IsCompleted. I prefer this to writing two overloads, one per job interface, because overloads would just move the duplication into the helper. A delegate also keeps the property read happening on every iteration, exactly as it does now. Func lives in System, which the file already imports, so no new using is needed. The wait stays a pure spin with no sleep. This is a simplification, not a behaviour change, and any later tuning then happens in one place.

The comments above each loop stay true: EndDownload and EndInstall are still reached only after the job reports completion. The helper gets its own summary. Nothing outside the class is affected because the helper is private and Main's signature is unchanged.

Example: a job whose IsCompleted is already true returns from the wait after one check, both now and after the refactor. A job that reports false, false, then true is checked three times in both versions before EndInstall runs. A test should pin exactly this: the check is invoked until it first returns true and never again afterwards. Since the helper is private, such a test probably has to go through reflection or wait for the helper to be exposed internally.

@@ -109,9 +109,7 @@
                   
                   // Blocks until the job reports completion; EndDownload is only reached after
                   // that.
-                  while (downloadJob.IsCompleted != true)
-                  {
-                  }
+                  WaitForCompletion(() => downloadJob.IsCompleted);
 
                   updateDownloader.EndDownload(downloadJob);
                   UpdateCollection collection = new UpdateCollectionClass();
@@ -133,12 +131,21 @@
                   IInstallationJob job = installer.BeginInstall(new onProgressChangedInstall(), new onCompletedInstall(), null);
                   // Same wait as for the download; EndInstall runs only once the job has
                   // completed.
-                  while (!job.IsCompleted)
-                  {
-                  }
+                  WaitForCompletion(() => job.IsCompleted);
                   installer.EndInstall(job);
                   Console.WriteLine("All Done, Please reboot your computer if required");
               }
           }
+
+          /// <summary>
+          /// Spins until the supplied check reports that the job has completed. Shared by the
+          /// download and install phases so both wait the same way.
+          /// </summary>
+          private static void WaitForCompletion(Func<bool> isCompleted)
+          {
+              while (!isCompleted())
+              {
+              }
+          }
       }
   }
